When something goes wrong with per-application audio control, nothing explains why. Listing the active audio applications silently drops any session it cannot read. It also silently leaves the executable path empty when the process cannot be inspected. Executing a command can fail with "no active audio session" or "unknown audio action", but neither message says what was actually found on the device or which command was rejected.

Every skipped session and every failed lookup should leave a short diagnostic record. So should every applied command. The results, exceptions and user-facing messages must stay exactly as they are.

Both public methods walk the sessions of the default render endpoint and resolve each session's process, and both swallow failures by design. In GetActiveAudioApps the outer bare catch drops a session whose process exited or could not be read. The inline catch around MainModule quietly leaves the path empty. In Execute only ArgumentException is caught and skipped. Then, if no session matched, the method throws a generic "The selected application does not have an active audio session." That message cannot say whether the process was missing, whether it was there under a different name, or whether its lookup failed. The unknown-command branch has the same gap: the message says the action is unknown but not which string was passed.

Execute is reached from the macro runner with a "process" parameter stored in an integration. The selection window stores app.ProcessName together with the executable path. A stored name can therefore drift from what is running, and an empty stored path is a real outcome when MainModule throws. Without a record, neither case can be told apart from a bug in this class.

I write through System.Diagnostics.Trace. The file already imports System.Diagnostics for Process and FileVersionInfo, so no new import or dependency is needed. Debug.WriteLine would be compiled out of release builds, which is exactly where these failures matter. Trace survives as long as TRACE is defined, which is probably the default for this project. The program may well have its own logger elsewhere, but this class has no reference to one, and coupling a static helper to it would be a larger and less certain change. Failures use Trace.TraceWarning and routine outcomes use Trace.TraceInformation. Each message is prefixed with the class and method name so it can be filtered.

In GetActiveAudioApps the bare catches become catch (Exception ex). On .NET a non-CLS exception reaches C# wrapped in RuntimeWrappedException, so nothing that was caught before escapes now, and the continue stays as it was. The outer catch traces the session index i with the exception type and message. The pid is not in scope there, since it lives inside the try. The MainModule catch traces the process name, pid and reason, and the comment above it is extended to say so. After the loop, one information line reports how many applications were listed out of sessions.Count sessions. The return value, its ordering and its deduplication are untouched.

In Execute I keep a list of every process resolved during the walk, recorded as "name (pid N)". The process name is now read once into a local, and the comparison runs against that local. This reads ProcessName exactly as often as before, so an InvalidOperationException from an exited process still escapes just as it did. When foundSession is false, the warning lists the target name, the session count and the resolved processes, or "none". Only after that does the unchanged exception get thrown.

The ArgumentException handler gains the variable, and it traces the session index, the target name and the message before continuing. Its comment now notes that such skips can be the reason for the later not-found error.

In the default branch the raw command (or "<null>"), the target name and the pid are traced before the same InvalidOperationException is thrown. The comment stating that this exits at the first matching session stays true and is extended. After the switch, a successful command is traced with the command, the process name and the pid. I deliberately do not read volume.Volume or volume.Mute again for the log. Those are COM calls, and a failure there would turn a command that succeeded into an exception that leaves the method.

Two examples. Suppose Execute("spotify", "volume_upp") runs while a session belongs to a process named Spotify with pid 4321. Today the caller gets "Unknown audio action." and nothing else. Afterwards it gets the same exception, and the trace carries "unknown command 'volume_upp' for process 'spotify' (pid 4321)". Now suppose Execute("chrome", "mute_toggle") runs when the only resolvable session is that Spotify one. Today it throws the not-found message. Afterwards it throws the same message, and the trace says no session for 'chrome' among the session count, with resolved processes "Spotify (pid 4321)". That makes a stale stored name obvious at a glance.

What must not move: every return value, every exception type and text, the order of the listed apps, and which exceptions are swallowed. The only new reads are sessions.Count, which the loop already calls on every iteration, and string formatting of values already in hand.

A test can attach a listener to Trace.Listeners and check three things. An unknown command still throws InvalidOperationException with the localized text and leaves a warning containing the raw command. A missing process still throws the not-found exception and leaves a warning listing what was resolved. A listing still returns the same items, sorted by display name, alongside the summary line.

@@ -57,8 +57,15 @@
 
                     string path = "";
                     // Reading MainModule can throw for processes the caller cannot inspect; the
-                    // path then stays empty and the entry is still kept.
-                    try { path = process.MainModule?.FileName ?? ""; } catch { }
+                    // path then stays empty and the entry is still kept; the reason goes to the
+                    // trace output so an empty ExecutablePath can be explained later.
+                    try { path = process.MainModule?.FileName ?? ""; }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceInformation(
+                            "AppAudioController.GetActiveAudioApps: no executable path for '{0}' (pid {1}): {2}",
+                            processName, pid, ex.Message);
+                    }
 
                     string display = (session.DisplayName ?? "").Trim();
                     // The display name falls back in order: the session's own name, then the
@@ -92,14 +99,22 @@
                         };
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Drops any session whose process exited or could not be read (for example,
                     // GetProcessById throws for a pid that no longer exists), so one bad session
-                    // does not abort the listing.
+                    // does not abort the listing. The reason is traced so a missing application
+                    // can be explained afterwards.
+                    Trace.TraceWarning(
+                        "AppAudioController.GetActiveAudioApps: skipped session {0}: {1}: {2}",
+                        i, ex.GetType().Name, ex.Message);
                     continue;
                 }
             }
+
+            Trace.TraceInformation(
+                "AppAudioController.GetActiveAudioApps: listed {0} application(s) from {1} session(s).",
+                unique.Count, sessions.Count);
 
             // Ordered by display name, ignoring case under the current culture.
             return unique.Values.OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -115,6 +130,9 @@
                 throw new InvalidOperationException(LanguageManager.T("Aplicação de áudio não definida.", "Audio application is not defined."));
 
             bool foundSession = false;
+            // Every process resolved during the walk, kept only so a failed lookup can report what
+            // was actually playing on the device.
+            var seenProcesses = new List<string>();
 
             using var deviceEnumerator = new MMDeviceEnumerator();
             using var device = deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
@@ -129,7 +147,9 @@
                     if (pid <= 0) continue;
 
                     using var process = Process.GetProcessById(pid);
-                    if (!process.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase))
+                    string sessionProcessName = process.ProcessName;
+                    seenProcesses.Add($"{sessionProcessName} (pid {pid})");
+                    if (!sessionProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     foundSession = true;
@@ -165,20 +185,36 @@
                         default:
                             // InvalidOperationException is not caught by the ArgumentException
                             // handler below, so an unknown command leaves the method at the first
-                            // matching session, before any volume changes.
+                            // matching session, before any volume changes. The raw command is traced
+                            // first, since the message does not say which command was rejected.
+                            Trace.TraceWarning(
+                                "AppAudioController.Execute: unknown command '{0}' for process '{1}' (pid {2}).",
+                                command ?? "<null>", processName, pid);
                             throw new InvalidOperationException(LanguageManager.T("Ação de áudio desconhecida.", "Unknown audio action."));
                     }
-                }
-                catch (ArgumentException)
+
+                    Trace.TraceInformation(
+                        "AppAudioController.Execute: applied '{0}' to '{1}' (pid {2}).",
+                        command, processName, pid);
+                }
+                catch (ArgumentException ex)
                 {
                     // Only ArgumentException is skipped, for example when a pid's process has
                     // exited between listing and lookup; any other failure leaves the method.
+                    // Skips are traced, since one can turn into the "no active session" error below.
+                    Trace.TraceWarning(
+                        "AppAudioController.Execute: skipped session {0} while looking for '{1}': {2}",
+                        i, processName, ex.Message);
                     continue;
                 }
             }
 
             if (!foundSession)
             {
+                Trace.TraceWarning(
+                    "AppAudioController.Execute: no session for '{0}' among {1} session(s); resolved processes: {2}",
+                    processName, sessions.Count,
+                    seenProcesses.Count == 0 ? "none" : string.Join(", ", seenProcesses));
                 // Thrown when no session matched, which includes the case where every lookup for a
                 // matching process failed.
                 throw new InvalidOperationException(LanguageManager.T(
